The width converter scales every percentage against one static maximum width that all instances share. Two bars on the same page that need different full widths can't both be bound to it, and the converter parameter is silently ignored. A binding should be able to give its own full width, and anything unusable should fall back to the shared default as it does today.

ProzentToPixelConverter.Convert multiplies the incoming percentage by the static MaxBreite and clamps the result to 0..MaxBreite. Because MaxBreite is static, every binding in the app uses the same full width. If one view wants a 300 pixel bar and another wants a 120 pixel bar, the only way to get both is to change the static in between, and that breaks the other view. Convert already receives a parameter argument, but it never reads it. That is the natural place for a per-binding value, because XAML lets a binding pass ConverterParameter without any new converter type or instance property.

I will have Convert compute a local maximum from the parameter and use it everywhere it now uses MaxBreite: in the three scaling branches and in the upper clamp. A small private static helper resolves the parameter. It accepts a double or an int directly. It also accepts a string, because ConverterParameter written in markup arrives as a string. The string is parsed with the invariant culture, not the culture argument, so "150.5" means the same thing on a German-language device as anywhere else. I considered adding an instance property for the width. The parameter is more flexible, though, because one shared converter resource can serve several widths, and it leaves the static untouched for code that sets it today.

The fallback matters. A missing parameter, an unparsable string, zero, a negative number, NaN or infinity all resolve to MaxBreite, so every existing binding without a parameter behaves exactly as before. Zero and negatives have to be rejected. A zero maximum would pin every bar at nothing, and a negative one would make the upper clamp push every positive result below the lower clamp's floor. The value handling stays as it is: double, int and float percentages are scaled, anything else gives zero, and results are clamped. I also need to correct the doc comment on MaxBreite and the clamping comment so that neither claims the static is always the bound.

Some examples. A value of 50 with ConverterParameter "200" gives 150 today, because the parameter is ignored and the scale is 0.5 × 300. With the change it gives 100. A value of 120 with parameter 200 is clamped to 300 today and will be clamped to 200. A value of 50 with parameter "abc" or "-10" gives 150 both before and after, because the parameter falls back to MaxBreite.

Tests should cover four things. The default path with a null parameter must still scale against MaxBreite. A string parameter must be used both for scaling and for the clamp. An int parameter must be honoured. Invalid or non-positive parameters must fall back rather than throw or produce zero widths. ConvertBack and the other two converters do not change.

@@ -15,30 +15,33 @@
     public class ProzentToPixelConverter : IValueConverter
     {
         /// <summary>
-        /// Static, so it is shared by every instance; the pixel width for 100 percent. Example: 50
-        /// percent at 300 gives 150.
+        /// Static, so it is shared by every instance; the default pixel width for 100 percent, used
+        /// unless a binding passes a positive width as ConverterParameter. Example: 50 percent at 300
+        /// gives 150.
         /// </summary>
         public static double MaxBreite = 300;
         
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             double result = 0;
+            double maxBreite = GetMaxBreite(parameter);
 
             if (value is double dval)
             {
-                result = (dval / 100) * MaxBreite;
+                result = (dval / 100) * maxBreite;
             }
             if (value is int ival)
             {
-                result = (ival / 100d) * MaxBreite;
+                result = (ival / 100d) * maxBreite;
             }
             if (value is float fval)
             {
-                result = (fval / 100d) * MaxBreite;
+                result = (fval / 100d) * maxBreite;
             }
-            // Clamping keeps the width inside 0..MaxBreite: 120 percent gives 300 and -5 gives 0.
+            // Clamping keeps the width inside 0..maxBreite: with the default of 300, 120 percent
+            // gives 300 and -5 gives 0.
             if (result < 0) result = 0;
-            if (result > MaxBreite) result = MaxBreite;
+            if (result > maxBreite) result = maxBreite;
             return result;
         }
             
@@ -46,6 +49,33 @@
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Breite fuer 100 Prozent: der ConverterParameter, falls positive Zahl, sonst MaxBreite
+        /// </summary>
+        private static double GetMaxBreite(object parameter)
+        {
+            double breite = 0;
+            if (parameter is double dpar)
+            {
+                breite = dpar;
+            }
+            else if (parameter is int ipar)
+            {
+                breite = ipar;
+            }
+            else if (parameter is string spar)
+            {
+                // XAML passes ConverterParameter as a string; invariant culture so "150.5" parses everywhere.
+                double.TryParse(spar, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out breite);
+            }
+            // Missing, unparsable, zero, negative or non-finite widths fall back to the shared default.
+            if (double.IsNaN(breite) || double.IsInfinity(breite) || breite <= 0)
+            {
+                return MaxBreite;
+            }
+            return breite;
         }
     }
 
